When a client sends a delivery order again, for instance because it never got the first reply, the document comes back as a failed row carrying a raw database error, even though it is already stored. The client cannot tell a harmless repeat from a real problem. A repeat whose item total and summed quantity equal the stored ones should come back as a successful row saying it is already stored. If the totals differ, the row should stay failed but give the stored totals. Stored rows must not change, and other failures should be reported as today.

The handler writes each submitted document as a header row and then its lines, and it treats any exception in that work the same way. The comment above the per-document block says so: a failure in the header or any of its lines becomes a failed result row and the loop moves on. That suits a broken document. It is a poor answer when the header is refused only because the same document is already in the table.

Repeats are an ordinary case for a sync endpoint. A client that loses the connection after the commit has no way to know that its documents arrived, so the sensible thing for it to do is send them again. Today that second attempt ends in the catch for SqlException, where the only question asked is whether the header was inserted by this attempt. Nothing there asks whether it was inserted by an earlier one.

The file already holds most of the answer. CheckExistingDocumentWithTotals looks up a header by its MID, sums the Quantity of its lines and compares both totals with expected values. The catch simply never consults it. It also could not work as it stands, because its query selects from AcWelroNiaM, while the headers are written to AcWelroNiaCusDeliveryOrderM, whose key column the join and the WHERE clause both name. Since every exception in that method is swallowed, such a mistake shows up only as a document that does not exist.

So the query has to name the right table before anything can rest on it. I also write the alias in the SUM as D, to match the join. Under a case-sensitive collation d and D are different names, and the swallowed error would again look like a missing document.

The main choice is when to look. Checking before each insert is the obvious order, but it costs every new document an extra query, and it leaves a gap between the look and the insert in which another sender can store the same document. The handler's ambient transaction probably runs at the serializable level, since that is the default for TransactionScope, and then reading a key that is not there yet also takes range locks. Two senders with new documents could end up blocking each other's inserts.

I therefore let the insert speak first. When the database refuses the header with a duplicate key error, I look up the stored document and decide what the refusal means. New documents follow the same path as today with no extra query, and in a race the key itself decides who was first. SQL Server reports these refusals as error 2627 for a constraint and 2601 for a unique index, so a small helper tests for those two numbers.

The test also requires isMasterInserted to be false. If the header went in and a line then hits a duplicate key, the document is new and its line is at fault. That case must still go on to the delete that clears the rows just written. For a refused header, the new branch comes before the delete and leaves with continue when it finds the document, so it touches no stored row.

Take a stored document with TotalItem 3 and two lines of quantity 2 and 5. Sent again unchanged, it is refused at the header today and comes back as a failed row. With the new branch the lookup finds 3 and 7, the submitted values are also 3 and 7, and the row has IsSuccess true with the message that the Delivery Order is already stored with the same totals.

Now take the same document sent with quantities 2 and 6. Today this also gives a failed row, with nothing to set it apart from the harmless repeat. With the new branch the sums are 7 and 8, so IsSuccess is false and the message gives the stored totals, 3 items and quantity 7, perhaps printed with the trailing zeros of the column's scale. The client then knows that the server holds a different version and which figures to compare.

Equal totals are not proof of equal content. A document in which one stock item was swapped for another at the same quantity would count as a repeat. I accept that, because these totals are the measure the lookup already uses, and the message says only that the totals are the same. Comparing line by line would need a second query and rules about which fields matter, which is a larger decision than this one.

Where the submitted quantity is summed matters as well. An exception thrown inside the per-document catch would escape to the outer handler and fail the whole batch, so a repeat with a missing line list must not throw there. I pass the submitted document to the lookup and do the sum inside its try. A list that cannot be summed then looks like a document that was not found, and the handler goes on to the usual failure row. The conversions go through Convert.ToDecimal so both sides are compared as decimals.

The swallowing catch, which would hide faults in a check made up front, is the right behaviour in this position. By the time the lookup runs there is already a real SQL error to report. If the lookup fails or finds nothing, the code falls through and that original error is what the client gets. The same happens if the refusal came from some other unique index on the header table and no document with this MID exists. I extend the comment on that catch to say so.

A repeat now adds a successful row, while a newly stored document still adds none. I considered staying silent for repeats too, but then the client would learn nothing about why nothing new was written, and a clear row is what lets it drop the document from its queue. The row uses PostMID as its DocumentMID. The comments that describe the result list need to mention the new kind of row, and so does the summary of the handler. It remains to be checked that clients accept a successful row whose message they have not met before.

Tests should run against a real SQL Server database, because the behaviour hangs on the error number of a refused key. One should send a document twice and expect a successful row and unchanged stored rows. One should change a quantity and expect a failed row naming the stored totals. One should put the same document twice in a single batch, where the second copy finds the first through the same connection. The last should make a line fail on a duplicate key under a new header and expect the failed row, with no header left behind.

@@ -5,8 +5,11 @@
  * Only when that returns at least one row does it insert each submitted header into
  * AcWelroNiaCusDeliveryOrderM and that header's lines into AcWelroNiaCusDeliveryOrderD. A failure
  * inside one document's inserts deletes that document's rows and is appended as a failed row to
- * the procedure's result list. Any other exception is logged and rethrown, so the scope is never
- * completed and everything done on the connection rolls back.
+ * the procedure's result list. A document whose header key is already taken is compared with the
+ * stored one by its totals: equal totals give a successful row, different totals give a failed row
+ * that states the stored totals, and the stored rows are left alone in both cases. Any other
+ * exception is logged and rethrown, so the scope is never completed and everything done on the
+ * connection rolls back.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Returns Ok even when some documents failed; a failure shows only as a row with IsSuccess
-    /// false in SyncGalsaRoResponseList.
+    /// false in SyncGalsaRoResponseList. A document that was already stored with the same totals is
+    /// reported there with IsSuccess true.
     /// </summary>
     public async Task<Envelope<SyncResponseWelroNia>> Handle(CreateCusDeliveryOrderListCommand request, CancellationToken cancellationToken)
     {
@@ -170,7 +174,9 @@
                         // A failure in the header or any of its lines becomes a failed result row
                         // and the loop moves to the next document. Rows already written for this
                         // document before the failure are deleted again in the catch, so they do
-                        // not commit with the rest.
+                        // not commit with the rest. The one exception is a header refused because
+                        // the document is already stored with the same totals, which becomes a
+                        // successful row instead.
                         bool isMasterInserted = false;
                         try
                         {
@@ -221,6 +227,34 @@
                         }
                         catch (SqlException sqlEx)
                         {
+                            // A refused header key usually means that the document was sent
+                            // before. The stored rows are only read here, never changed, and the
+                            // totals decide whether this is a harmless repeat or a conflict. When
+                            // no stored document is found, the insert error is reported below.
+                            if (!isMasterInserted && IsDuplicateKeyError(sqlEx))
+                            {
+                                var stored = await CheckExistingDocumentWithTotals(connection, item);
+                                if (stored.Exists)
+                                {
+                                    string outcome = stored.IsMatching
+                                        ? "Delivery Order is already stored with the same totals"
+                                        : $"Delivery Order is already stored with different totals - Stored total item: {stored.ExistingTotalItems}, stored total quantity: {stored.ExistingTotalQuantity}";
+
+                                    await _exceptionLogService.LogStep6Async(
+                                       executionSteps,
+                                       $"CreateCusDeliveryOrderListHandler - Insert Delivery Order skipped - Document No.: {newMItem.PostMID} - {outcome}"
+                                       );
+
+                                    result.Add(new ExecResponseWelroNia
+                                    {
+                                        DocumentMID = newMItem.PostMID,
+                                        IsSuccess = stored.IsMatching,
+                                        Message = outcome
+                                    });
+                                    continue;
+                                }
+                            }
+
                             // The delete runs on the same enlisted connection. If it throws, the
                             // exception escapes this catch to the outer one, which rethrows and
                             // leaves the scope uncompleted.
@@ -297,8 +331,8 @@
 
         }
 
-        // Procedure rows come first, then one failure row per failed document; documents that were
-        // stored successfully add no row of their own.
+        // Procedure rows come first, then one row per document that failed or was already stored;
+        // documents that were newly stored add no row of their own.
         SyncResponse.SyncGalsaRoResponseList.AddRange(result);
 
         // The envelope is Ok whenever no exception escaped, whatever the IsSuccess values in the
@@ -323,28 +357,41 @@
     }
 
     /// <summary>
-    /// Looks up one header by MID, sums the Quantity of its lines and compares the header's
-    /// TotalItem and that sum with the expected values. Exists is false both when no row matches
-    /// and when any exception occurs, because the catch swallows it.
+    /// True when SQL Server refused a row because its key is already present: 2627 is a violated
+    /// primary key or unique constraint, 2601 a violated unique index.
+    /// </summary>
+    private static bool IsDuplicateKeyError(SqlException sqlEx)
+    {
+        return sqlEx.Number == 2627 || sqlEx.Number == 2601;
+    }
+
+    /// <summary>
+    /// Looks up the stored header with the submitted document's MID, sums the Quantity of its
+    /// stored lines and compares the header's TotalItem and that sum with the submitted document.
+    /// Exists is false both when no row matches and when any exception occurs, because the catch
+    /// swallows it.
     /// </summary>
     private async Task<(bool Exists, bool IsMatching, decimal ExistingTotalItems, decimal ExistingTotalQuantity, string ExistingPostMID)> CheckExistingDocumentWithTotals(
            SqlConnection connection,
-           string documentMID,
-           decimal expectedTotalItems,
-           decimal expectedTotalQuantity)
+           CreateCusDeliveryOrder item)
     {
         try
         {
+            // Summed inside the try, so a line list that cannot be read counts as "not found"
+            // instead of throwing into the handler's catch.
+            decimal expectedTotalItems = Convert.ToDecimal(item.TotalItem);
+            decimal expectedTotalQuantity = item.CusDeliveryOrderDList.Sum(detailItem => Convert.ToDecimal(detailItem.Quantity));
+
             // The LEFT JOIN keeps a header that has no lines, ISNULL turns the missing SUM into 0,
             // and GROUP BY folds the lines into one row per header.
             using (var command = new SqlCommand(@"
-                SELECT M.TotalItem, ISNULL(SUM(d.Quantity), 0) as TotalQuantity, M.PostMID
-                FROM AcWelroNiaM M
+                SELECT M.TotalItem, ISNULL(SUM(D.Quantity), 0) as TotalQuantity, M.PostMID
+                FROM AcWelroNiaCusDeliveryOrderM M
                 LEFT JOIN AcWelroNiaCusDeliveryOrderD D ON M.AcWelroNiaCusDeliveryOrderMID = D.AcWelroNiaCusDeliveryOrderMID
                 WHERE M.AcWelroNiaCusDeliveryOrderMID = @DocumentMID
                 GROUP BY M.TotalItem, M.PostMID", connection))
             {
-                command.Parameters.AddWithValue("@DocumentMID", documentMID);
+                command.Parameters.AddWithValue("@DocumentMID", item.DocumentMID);
 
                 using (var reader = await command.ExecuteReaderAsync())
                 {
@@ -372,7 +419,8 @@
         catch
         {
             // Any failure returns the same tuple as a missing header, so the caller cannot tell
-            // the two apart.
+            // the two apart. The handler then reports the insert error that led to this lookup,
+            // and the rest of the batch goes on.
             return (false, false, 0, 0, "");
         }
     }
